Country, Currency and Language lookups remember the ID of a record once it has been found, and keep using that ID for the life of the process. If the record is later deleted and entered again under the same code or culture name, the lookup still goes to the old ID and never finds the new record until a restart. Callers that create a missing entry on a null result can then create it repeatedly. A lookup should find whatever record currently carries the code, and return null only when there is none.

The three lookups share one shape. Each takes a lock on a static dictionary, asks whether the key is present, runs a query by code only if it is not, stores the ID of the first row, and finally returns whatever the current Session gives for the stored ID. The dictionary therefore decides whether the database is asked about the code at all.

The flaw is that the presence of a key is treated as proof that the record exists. ContainsKey only says that the code was resolved once, at some time, in some session. Nothing in these methods takes an entry out again, so an ID that has lost its record stays in the dictionary for as long as the process runs. The comment beside the last statement of Country even says that a deleted country is still looked up by its old ID.

Deletion is the plain way to get there, but probably not the only one. The query runs in the current Session, so it can presumably see a record that the surrounding transaction has created and not yet committed. If that transaction rolls back, the static dictionary does not roll back with it, and the ID it holds belongs to a record that never came to exist for anyone else.

Take Country("nl") with ID 17 cached, where that country is deleted and entered again with ID 42. Today ContainsKey is true, the query is skipped, and the method returns Session[17], which is null for a record that is gone. The row with ID 42 matches the code but is never asked for, on this call or any later one. With the new logic the cached 17 yields null, the query runs, finds 42, stores 42 over 17 and returns that country. The next call goes straight to 42.

The currency case does more harm, because the localization service asks for Currency("EUR") and creates the euro when the answer is null. Say ID 5 is cached and deleted. Today the call returns null and the caller creates a euro, perhaps with ID 9. The next call still finds 5 in the dictionary, returns null again, and the caller creates one more. With the new logic the first call drops 5 and returns null, the caller creates 9, and the next call queries, finds 9 and caches it.

So the condition for running the query has to change from "the key is not cached" to "no entity has been obtained". I read the ID with TryGetValue, fetch the entity through the Session, and let a null entity lead into the query that is already there. A key that was never cached and a key whose record is gone then take the same path, and the query itself stays as it is.

The store has to change with it. Dictionary.Add throws an ArgumentException when the key is already present, and today that cannot happen, because the query is reached only when the key is absent. Once a stale key can reach the same spot, Add would turn the repair into an exception. Assigning through the indexer covers both the new key and the stale one.

When the query finds nothing, I also remove the key before returning null. Leaving it would not give a wrong result, since the next call would fetch null and query again, but it would keep a pointless fetch by a dead ID on each call. Remove does nothing for a key that is absent, so the ordinary unknown code needs no separate branch, and it remains true that unknown codes are not cached.

The simplest alternative is to drop the dictionaries and always query by code. That would be correct as well, but it gives up the purpose of these fields, which is to spare the query for a handful of codes that are asked for over and over. Clearing entries where records are deleted is the other option, but every place that deletes would have to know about a private cache here, and a rollback would still slip past it. Checking at the moment of use needs no cooperation from anyone else.

I could also fold the three methods into one shared helper that takes the dictionary, the query text and the parameter name. I leave that alone. It would hide a small change of behaviour inside a larger rearrangement, and the typed version in each method stays easy to compare with its neighbours. The three bodies keep the same structure, so whoever reads one knows the others.

The locking stays where it is. The check, the query and the store all happen under the same lock, so two threads that meet the same stale ID take turns, and the second one finds the fresh ID. The comment above the lock in Country gives Add and its duplicate key as the reason for that scope, which no longer holds, so it needs new wording. The remark about looking up a deleted country by its old ID goes as well. Sessions stay separate: only IDs are shared, and the entity comes either from the current Session by ID or from a query run in it.

One session may see a record that another does not yet see. If the first caches the ID and the second gets null for it, the second runs the query, finds nothing and removes the key. The first then pays for one more query on its next call and caches the ID again. That costs a round trip but never gives a wrong answer. A null key still fails with an ArgumentNullException, because TryGetValue rejects null just as ContainsKey does.

Two limits deserve a plain statement. A record that still exists but has had its code changed is still returned under the old code, because the check concerns existence and not the code. The approach also relies on the Session indexer giving null for an ID without a record. I expect that from the library, but it has to be confirmed against the version in use, since an exception there would need handling of its own.

A test should cover each of the three methods the same way: look up a code, delete the record, create another with the same code, and expect the new record from the next lookup. A second case deletes without a replacement, expects null, then creates the record and expects it to be found. A third looks up the same code twice with nothing changed and expects the same ID both times, so that the ordinary cached path is pinned down too.

@@ -12,6 +12,9 @@
     /// </summary>
     public abstract class LookupService : DataService
     {
+        // The caches below hold IDs only and live as long as the process. An ID can outlast its
+        // entity, so a lookup must check that the entity still exists before it relies on the ID.
+
         // cached countries by code
         private static readonly Dictionary<string, long> countriesByCodeCache = new Dictionary<string, long>(5);
 
@@ -202,13 +205,23 @@
         public virtual Country Country( string countryCode )
         {
             // The lock spans the query as well as the cache update, so two threads missing the
-            // same code cannot both reach Add, which would throw on a duplicate key.
+            // same code take turns and the second one finds the ID that the first one cached.
             lock ( countriesByCodeCache )
             {
                 // The cache is static and shared by every instance and session, but it holds only
-                // IDs; each call re-fetches the entity through the current Session, so no entity
+                // IDs; the entity itself always comes from the current Session, so no entity
                 // object crosses sessions.
-                if ( !countriesByCodeCache.ContainsKey( countryCode ) )
+                long cachedId;
+                Country country = null;
+
+                if ( countriesByCodeCache.TryGetValue( countryCode, out cachedId ) )
+                {
+                    // This gives null when the country was deleted after its ID was cached; the
+                    // country is then looked up by its code again.
+                    country = (Country)Session[ cachedId ];
+                }
+
+                if ( country == null )
                 {
                     var q  = Session.CreateQuery();
                     q.Text = "Select Country WHERE {CountryCode} = @countryCode";
@@ -220,15 +233,20 @@
                     // runs the query again and returns null again.
                     if ( result.Count == 0 )
                     {
+                        // Forget the ID of a country that is gone; without an entry this does
+                        // nothing.
+                        countriesByCodeCache.Remove( countryCode );
+
                         return null;
                     }
 
-                    countriesByCodeCache.Add( countryCode, result[ 0 ].ID );
-                }
-
-                // Only the ID is cached, so a country deleted after it was cached is still looked
-                // up by its old ID here.
-                return (Country)Session[ countriesByCodeCache[ countryCode ] ];
+                    country = (Country)result[ 0 ];
+
+                    // The code may still be cached with an outdated ID, which is replaced here.
+                    countriesByCodeCache[ countryCode ] = country.ID;
+                }
+
+                return country;
             }
         }
 
@@ -244,7 +262,17 @@
             {
                 // The cache lock serializes all currency lookups, including the database query on
                 // a miss, across every instance of this service.
-                if ( !currenciesByCodeCache.ContainsKey( isoCode ) )
+                long cachedId;
+                Currency currency = null;
+
+                if ( currenciesByCodeCache.TryGetValue( isoCode, out cachedId ) )
+                {
+                    // This gives null when the currency was deleted after its ID was cached; the
+                    // currency is then looked up by its ISO code again.
+                    currency = (Currency)Session[ cachedId ];
+                }
+
+                if ( currency == null )
                 {
                     var q  = Session.CreateQuery();
                     q.Text = "Select Currency WHERE {IsoCode} = @isoCode";
@@ -256,13 +284,21 @@
                     // for it.
                     if ( result.Count == 0 )
                     {
+                        // Forget the ID of a currency that is gone; without an entry this does
+                        // nothing.
+                        currenciesByCodeCache.Remove( isoCode );
+
                         return null;
                     }
 
-                    currenciesByCodeCache.Add( isoCode, result[ 0 ].ID );
-                }
-
-                return (Currency)Session[ currenciesByCodeCache[ isoCode ] ];
+                    currency = (Currency)result[ 0 ];
+
+                    // The ISO code may still be cached with an outdated ID, which is replaced
+                    // here.
+                    currenciesByCodeCache[ isoCode ] = currency.ID;
+                }
+
+                return currency;
             }
         }
 
@@ -278,7 +314,17 @@
             {
                 // Culture names are matched with the dictionary's default ordinal comparer, so
                 // names differing only in case are cached under separate keys.
-                if ( !languagesByCultureCache.ContainsKey( culture ) )
+                long cachedId;
+                Language language = null;
+
+                if ( languagesByCultureCache.TryGetValue( culture, out cachedId ) )
+                {
+                    // This gives null when the language was deleted after its ID was cached; the
+                    // language is then looked up by its culture name again.
+                    language = (Language)Session[ cachedId ];
+                }
+
+                if ( language == null )
                 {
                     var q  = Session.CreateQuery();
                     q.Text = "Select Language WHERE {CultureName} = @cultureName";
@@ -289,13 +335,21 @@
                     // An unknown culture is not cached and returns null on every call.
                     if ( result.Count == 0 )
                     {
+                        // Forget the ID of a language that is gone; without an entry this does
+                        // nothing.
+                        languagesByCultureCache.Remove( culture );
+
                         return null;
                     }
 
-                    languagesByCultureCache.Add( culture, result[ 0 ].ID );
-                }
-
-                return (Language)Session[ languagesByCultureCache[ culture ] ];
+                    language = (Language)result[ 0 ];
+
+                    // The culture name may still be cached with an outdated ID, which is replaced
+                    // here.
+                    languagesByCultureCache[ culture ] = language.ID;
+                }
+
+                return language;
             }
         }
 
